A panel's place is described twice: as edges (`OrientationEnum`) and as a `DockState`, which is documented as `Anchored` plus those edges. Nothing connects the two. `DockState` has named values only for top and the two floating-drawing edges, not for left, right or bottom. There is also no way to get the edges back from a state, or to ask a dock context which state it stands for. Each caller has to redo the bit arithmetic and agree on it. I want the left, right and bottom states named, a defined two-way mapping between edges and states, and each dock context able to report its state.

Two flag enums describe where a panel is. `OrientationEnum` holds the edges: EnLeft 1, EnTop 2, EnRight 4 and EnBottom 8. The two floating-drawing edges add 16 on top of the plain edge's bit. `DockState` is documented as Anchored (1024) combined with those edges, or Floating (2048). Yet it names only AnchoredTop, AnchoredFloatingDrawingTop and AnchoredFloatingDrawingBottom. A panel anchored to the left, right or bottom of the main frame has a valid state value, but the value has no name. Anyone who needs that state has to build it by casting and OR-ing.

Nothing converts between the two enums either. `AnchorContext` carries `AnchorDir` and `FloatingWindowAnchorContext` carries `Anchor`, both edges. The code that checks `HasFlag(DockState.Anchored)` before doing anything works with the state form. Going from one form to the other is left to whoever needs it. One caller could mask with 15 and drop the floating-drawing bit, and another could keep it. That split is the real gap: the encoding is documented in this file but not put into code here.

I want three things. First, the missing named states. Second, a pair of conversions between edges and states, plus a convenience test for "is this state anchored to that edge". Third, a `State` property on `DockContext` that each context fills in from its own edges. All of it stays in this file, because this file defines both enums and the contexts.

For the names, I add AnchoredLeft, AnchoredRight and AnchoredBottom next to AnchoredTop. I write them exactly as AnchoredTop is written, Anchored combined with the matching `OrientationEnum` member. That gives 1025, 1028 and 1032. Adding members to an enum changes no existing value, so stored or compared states mean what they meant before. I also update the summary on `DockState` so it says where the conversions live.

For the conversions I use a static class of extension methods at the end of the namespace. An extension method on a flags enum is the usual C# way to attach behaviour to an enum. It also lets callers write `dir.ToDockState()` and `state.GetOrientation()` without extra ceremony. A member on `AnchorContext` alone would not serve: `FloatingWindowAnchorContext` and any code holding a bare `DockState` need the same mapping.

The mask is the key detail. I build it from the named edges, including both floating-drawing values, so it comes to 31 and keeps the 16 bit. `AnchoredFloatingDrawingBottom` is 1024 | 8 | 16 = 1048. `GetOrientation` of 1048 gives 24, which is `EnFloatingDrawingBottom`. The enum's own comment promises that a test for EnBottom also holds for the floating-drawing bottom. That remains true: `HasFlag(EnBottom)` on 24 is true. Masking with 15 instead would lose the floating-drawing distinction, and a round trip would turn a floating-drawing anchor into a plain one.

In the other direction, `ToDockState` masks the edges first. If nothing is left, it returns `DockState.None` rather than a bare Anchored. Without that check, `OrientationEnum.None` would map to 1024, an "anchored to nothing" state that no controller expects. Callers already treat `OrientationEnum.None` as "no anchor": the floating window controller checks `OrientationEnum.None != context.Anchor` before it docks. So None has to map to None. Otherwise the result is Anchored | edges. `EnFloatingDrawingTop` (18) gives 1042, which is exactly `AnchoredFloatingDrawingTop`, and `EnLeft` (1) gives 1025, the new `AnchoredLeft`. `GetOrientation` likewise returns None for any state without the Anchored bit. `DockState.Floating` (2048) and `DockState.None` both give `OrientationEnum.None`, because a floating panel has no edges even if stray low bits are set.

`IsAnchoredTo` is the test I expect callers to write most often. It goes through `GetOrientation`, so a floating state is never anchored to anything. It also uses `HasFlag`, so `AnchoredFloatingDrawingTop.IsAnchoredTo(EnTop)` is true, as the enum comment says, while `AnchoredTop.IsAnchoredTo(EnFloatingDrawingTop)` is false. Asking about `OrientationEnum.None` returns false. Plain `HasFlag(None)` is always true, and a method that says every state is anchored to no edge would be a trap.

On the contexts, `DockContext` gets a virtual `State`. The base returns `DockState.None`, since a bare point says nothing about edges. `AnchorContext` overrides it with `AnchorDir.ToDockState()`. `FloatingWindowAnchorContext` overrides it with `Anchor.ToDockState()`. The floating window controller returns a `FloatingWindowAnchorContext` from `OnMoving` even when nothing qualifies, carrying `OrientationEnum.None`. Its `State` is then None, which matches how the controller reads such a context. I leave `IsAnchor` and `IsSeparate` out of the state. What they mean for placement is decided in the controller, and folding them in here would guess at it. I use plain get blocks for the new properties, in line with the auto-properties around them. The `IDockController` interface and the signatures of `DockPanel`, `OnMoving` and the rest stay as they are, so the controllers keep compiling unchanged.

A few edge cases. A corner anchor such as EnTop | EnLeft (3) maps to 1027. That has no name, but it still round-trips and answers `IsAnchoredTo(EnLeft)` and `IsAnchoredTo(EnTop)` with true. A value with only the 16 bit set is not a named edge, but it maps to Anchored | 16 and back unchanged. I would rather keep it than silently drop it. Bits above 16 in an edge value are masked away, so an out-of-range cast cannot leak into the Anchored or Floating bits of the state.

Tests should pin the round trip for every named edge: `ToDockState` followed by `GetOrientation` returns the input, and both floating-drawing edges land on their named states. They should also check that None maps to None in both directions, that Floating gives no orientation, that `IsAnchoredTo(None)` is false, and that the floating-drawing states still answer true for their plain edge. For the contexts, an `AnchorContext` built with EnBottom should report `AnchoredBottom`, and a `FloatingWindowAnchorContext` with None should report `DockState.None`.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// Where a panel is: floating, or anchored (1024) with the edges of <see cref="OrientationEnum"/>.
+    /// Every plain edge has a named anchored state; <see cref="DockStateExtensions"/> converts between
+    /// edges and states in both directions.
     /// </summary>
     [Flags]
     public enum DockState
@@ -28,7 +30,10 @@
         None = 0,
         Floating = 2048,
         Anchored = 1024,
+        AnchoredLeft = Anchored | OrientationEnum.EnLeft,
         AnchoredTop = Anchored | OrientationEnum.EnTop,
+        AnchoredRight = Anchored | OrientationEnum.EnRight,
+        AnchoredBottom = Anchored | OrientationEnum.EnBottom,
         AnchoredFloatingDrawingTop = Anchored | OrientationEnum.EnFloatingDrawingTop,
         AnchoredFloatingDrawingBottom = Anchored | OrientationEnum.EnFloatingDrawingBottom
     }
@@ -43,6 +48,14 @@
     public class DockContext
     {
         public Point AnchorToPt { get; set; }
+
+        /// <summary>
+        /// The dock state this context stands for; <see cref="DockState.None"/> when it names no edges.
+        /// </summary>
+        public virtual DockState State
+        {
+            get { return DockState.None; }
+        }
     }
 
     /// <summary>
@@ -70,6 +83,12 @@
         public double WidthRatio { get; set; }
 
         public double HeightRatio { get; set; }
+
+        /// <summary>The anchored state for <see cref="AnchorDir"/>.</summary>
+        public override DockState State
+        {
+            get { return AnchorDir.ToDockState(); }
+        }
     }
 
     /// <summary>A panel anchored to the top or bottom of a floating document window.</summary>
@@ -87,6 +106,12 @@
         public bool IsSeparate { get; set; }
 
         public EnumDockDisplay Display { get; set; }
+
+        /// <summary>The anchored state for <see cref="Anchor"/>, or none when it has no edge.</summary>
+        public override DockState State
+        {
+            get { return Anchor.ToDockState(); }
+        }
     }
 
     /// <summary>A panel being dragged: its bounds in device-independent units.</summary>
@@ -118,4 +143,56 @@
 
         void Recover(bool state);
     }
+
+    /// <summary>
+    /// Converts between the edges of <see cref="OrientationEnum"/> and the anchored
+    /// <see cref="DockState"/> values that carry them.
+    /// </summary>
+    public static class DockStateExtensions
+    {
+        private const int OrientationMask = (int)(OrientationEnum.EnLeft | OrientationEnum.EnTop | OrientationEnum.EnRight
+            | OrientationEnum.EnBottom | OrientationEnum.EnFloatingDrawingTop | OrientationEnum.EnFloatingDrawingBottom);
+
+        /// <summary>
+        /// The anchored state for the given edges, or <see cref="DockState.None"/> when there are none.
+        /// </summary>
+        public static DockState ToDockState(this OrientationEnum orientation)
+        {
+            int edges = (int)orientation & OrientationMask;
+            if (0 == edges)
+            {
+                return DockState.None;
+            }
+
+            return DockState.Anchored | (DockState)edges;
+        }
+
+        /// <summary>
+        /// The edges an anchored state carries, or <see cref="OrientationEnum.None"/> when the
+        /// state is not anchored.
+        /// </summary>
+        public static OrientationEnum GetOrientation(this DockState state)
+        {
+            if (!state.HasFlag(DockState.Anchored))
+            {
+                return OrientationEnum.None;
+            }
+
+            return (OrientationEnum)((int)state & OrientationMask);
+        }
+
+        /// <summary>
+        /// Whether the state is anchored to the given edge (to all of them, for several). A
+        /// floating-drawing state counts as anchored to its plain edge as well.
+        /// </summary>
+        public static bool IsAnchoredTo(this DockState state, OrientationEnum edge)
+        {
+            if (OrientationEnum.None == edge)
+            {
+                return false;
+            }
+
+            return state.GetOrientation().HasFlag(edge);
+        }
+    }
 }
